Gradient textures never show the gradient's final colour. Each column or row is sampled at index divided by length, so the far edge stops one step short of the end: a 256-wide left-to-right texture ends at about 0.996, and a 4-wide one ends at 0.75. Top-to-bottom and right-to-left never reach 0 at their far edge. For narrow textures or gradients with a sharp final key, the last colour is visibly missing. Callers should be able to ask for both ends of the gradient to land exactly on the edge pixels. Existing calls must produce the same textures as today.

Both overloads share the sampling logic in the second one. For the left/right orientations it loops over columns and evaluates the gradient at (float)x / (float)width, or one minus that for Right_To_Left. For the top/bottom orientations it does the same per row, with Bottom_To_Top taking y / height and Top_To_Bottom taking one minus it. The comment in the column loop already admits the consequence: the last column never reaches 1. The first index is always 0, so one end of the gradient is always hit exactly. The last index is length − 1, so the other end is always missed by 1 / length.

For a wide texture this is small but not zero. The known caller builds a 256 × 2 Left_To_Right texture, whose last column samples 255 / 256 ≈ 0.996. If the gradient has a key near the end, for example a colour switch at 0.998 in a fixed-mode gradient, that colour never appears. For small textures the gap is obvious. Width 4 gives 0, 0.25, 0.5 and 0.75, so a quarter of the gradient's range is simply dropped. Top_To_Bottom has the same problem mirrored: its bottom row (y = 0) samples 1.0, but its top row samples 1 − (height − 1) / height, never 0.

I don't want to just switch everything to dividing by length − 1. Existing textures would shift slightly, and anything tuned against them would change. The current behaviour also has a reasonable reading: it treats each pixel as a left-aligned bucket of width 1 / length. So I'm adding an opt-in flag. Both public methods gain a trailing optional parameter, includeEndpoints, defaulting to false, and the texture-creating overload passes it through to the filling one. Because it is optional and last, the existing call with four arguments still compiles and still gets the same texture. Overload resolution between the two methods is unaffected, since one takes two ints and the other takes a ref Texture2D in the second position.

The sampling arithmetic is currently written out four times with small differences. Adding the flag to each branch would double that. Instead I'm pulling it into one private helper, GetSampleTime(index, length, reversed, includeEnd). It picks the divisor (length, or length − 1 when includeEnd is set), divides, and flips the result when reversed is true. The two loops then make one Evaluate call each, deciding reversed from the orientation: Right_To_Left in the column loop, Top_To_Bottom in the row loop. Inside the column loop the orientation can only be Left_To_Right or Right_To_Left, because isVerticalGradient is true only for those two. Likewise the row loop only sees the other two. So collapsing each if/else-if into a single call keeps exactly the same cases, and c is always assigned.

The default path has to stay bit-identical. With includeEnd false, the helper computes (float)index / (float)length and returns either that or 1.0f − that. These are the same float operations in the same order as the current expressions, so every texel comes out the same. That matters for the caller, which should keep getting exactly what it gets today.

The edge case for the new path is a length of 1, where length − 1 is zero. I'm clamping the divisor with Mathf.Max(length − 1, 1). A one-pixel-wide Left_To_Right texture then samples 0, and Right_To_Left samples 1. That matches what the default path gives for a single pixel and avoids a division by zero, which would otherwise yield NaN for index 0 and feed NaN into Gradient.Evaluate. Mathf comes from UnityEngine, which the file already imports. A length of 0 never reaches the helper because the loops don't run.

Worked examples. Width 4, Left_To_Right: today and with the flag off, the samples are 0, 0.25, 0.5, 0.75. With the flag on they are 0, 1/3, 2/3, 1. Right_To_Left with the flag on gives 1, 2/3, 1/3, 0 instead of 1, 0.75, 0.5, 0.25. For the caller's 256-wide texture, turning the flag on moves the last column from 255/256 to exactly 1 and the middle columns by less than half a percent. Height 2, Top_To_Bottom: today the bottom row samples 1 and the top row 0.5. With the flag on, the top row samples 0, so a two-row texture shows exactly the gradient's two ends.

The comments need updating. The column-loop comment currently states flatly that the last column never reaches 1. That stays true by default but is false with the flag, so I'm rewording it to describe both modes with the width 4 numbers. The row-loop comment about SetPixels starting at the bottom row still holds; I'm adding that y = 0 samples 1 for Top_To_Bottom, since that is where the reversal shows. Each public method's doc comment gets a sentence explaining the new parameter.

A test should pin down several things. With the flag omitted, a 4 × 1 texture from a black-to-white gradient should give the same pixel values as before: grey levels 0, 0.25, 0.5, 0.75 left to right. With the flag set, the last column should be pure white and the first pure black, and the reversed orientations should mirror that. A 1 × 1 texture with the flag set should not produce NaN colours. Top_To_Bottom with height 2 and the flag set should read white on row 0 and black on row 1 via GetPixel, confirming that the reversal follows SetPixels' bottom-first row order.

@@ -10,22 +10,27 @@
         Bottom_To_Top
     }
 
-	public static Texture2D GenerateGradient( Gradient gradient, int gWidth, int gHeight, Orientation orientation )
+    /// <summary>
+    /// Creates a clamped texture of the given size and fills it with the gradient. When includeEndpoints
+    /// is true the first and last pixel along the gradient axis sample exactly 0 and 1.
+    /// </summary>
+	public static Texture2D GenerateGradient( Gradient gradient, int gWidth, int gHeight, Orientation orientation, bool includeEndpoints = false )
 	{
         // No mip chain, and Clamp keeps the edge colours from wrapping.
         Texture2D returnTexture = new Texture2D( gWidth, gHeight, TextureFormat.ARGB32, false );
         returnTexture.wrapMode = TextureWrapMode.Clamp;
 
-        GenerateGradient( gradient, ref returnTexture, orientation );
+        GenerateGradient( gradient, ref returnTexture, orientation, includeEndpoints );
 
         return returnTexture;
 	}
 
     /// <summary>
     /// Fills every pixel of an existing texture and uploads it. A null gradient or a null texture
-    /// throws.
+    /// throws. By default pixel i of n samples i / n, so the far edge stops short of the gradient's end;
+    /// with includeEndpoints it samples i / (n - 1), so both ends of the gradient land on edge pixels.
     /// </summary>
-    public static void GenerateGradient( Gradient gradient, ref Texture2D tex, Orientation orientation )
+    public static void GenerateGradient( Gradient gradient, ref Texture2D tex, Orientation orientation, bool includeEndpoints = false )
     {
         if ( gradient == null )
         {
@@ -47,16 +52,11 @@
         {
             for ( int x = 0; x < width; x++ )
             {
-                if ( orientation == Orientation.Left_To_Right  )
-                {
-                    // Samples at x / width, so the last column never reaches 1. Example: width 4
-                    // gives 0, 0.25, 0.5, 0.75; Right_To_Left gives 1, 0.75, 0.5, 0.25.
-                    c = gradient.Evaluate(((float)x / (float)width));
-                }
-                else if ( orientation == Orientation.Right_To_Left )
-                { 
-                    c = gradient.Evaluate(1.0f - ((float)x / (float)width));
-                }
+                // By default samples at x / width, so the last column never reaches 1. Example: width 4
+                // gives 0, 0.25, 0.5, 0.75; Right_To_Left gives 1, 0.75, 0.5, 0.25. With
+                // includeEndpoints the divisor is width - 1, giving 0, 1/3, 2/3, 1 (reversed for
+                // Right_To_Left), so both ends of the gradient land on an edge column.
+                c = gradient.Evaluate( GetSampleTime( x, width, orientation == Orientation.Right_To_Left, includeEndpoints ) );
                     
                 for ( int j = 0; j < height; j++ )
                 {
@@ -70,15 +70,9 @@
             for ( int y = 0; y < height; y++ )
             {
                 // SetPixels starts from the bottom row, so y = 0 is the bottom edge and samples 0
-                // here.
-                if ( orientation == Orientation.Bottom_To_Top )
-                {
-                    c = gradient.Evaluate( ( (float)y / (float)height ) );
-                }
-                else if ( orientation == Orientation.Top_To_Bottom )
-                { 
-                    c = gradient.Evaluate( 1.0f - ( (float)y / (float)height ) ); 
-                }
+                // for Bottom_To_Top and 1 for Top_To_Bottom. The top row only reaches the other end
+                // of the gradient when includeEndpoints is set.
+                c = gradient.Evaluate( GetSampleTime( y, height, orientation == Orientation.Top_To_Bottom, includeEndpoints ) );
 
                 for ( int j = 0; j < width; j++ )
                 {
@@ -90,4 +84,15 @@
         tex.SetPixels( gradientColors );
         tex.Apply();
     }
+
+    /// <summary>
+    /// Gradient time for a pixel index along an axis of the given length. The divisor is the length,
+    /// or length - 1 (at least 1, so a single pixel samples 0) when includeEnd is true.
+    /// </summary>
+    private static float GetSampleTime( int index, int length, bool reversed, bool includeEnd )
+    {
+        float divisor = includeEnd ? (float)Mathf.Max( length - 1, 1 ) : (float)length;
+        float t = (float)index / divisor;
+        return reversed ? 1.0f - t : t;
+    }
 }
